Every column property in this class spells its column name out as quoted text twice, once for reading and once for writing, next to a property that already has the same name. The compiler checks none of that text, so a misspelled column such as SERVERPARTCODE against SERVERPART_NAME's underscore style builds cleanly and can only go wrong at run time. We want a misspelled name to stop the build, across all column properties. Columns, types and results must stay exactly as they are for callers, and the header comment should say how property and column names are tied together.

Each of the fifteen column properties here is a one-line accessor pair that hands a quoted column name to GetValue and then the same quoted name to SetValue. In every one of them the quoted text is identical to the property's own name. So each line carries the name three times, and two of those copies are plain strings that the compiler never looks at. The correspondence between property and column is a real convention of this class, but it is held up only by careful typing.

The names make that typing easy to get wrong. SERVERPART_ID and SERVERPART_NAME have an underscore after SERVERPART, while SERVERPARTCODE and SERVERPARTSHOP_ID do not; PLATFORMTYPE_ID and PLATFORMTYPE_PID differ by a single letter. If somebody typed "SERVERPART_CODE" in one setter, the class would still build, and the getter and setter would then address different columns. What the base does with an unknown column is probably an exception or a lost value, but that would have to be checked in BusinessModel; either way it shows up later than it should.

I replace each literal with nameof applied to the property itself. It suits this case because the string we need is exactly the identifier, letter for letter, including case and underscores. The expression is a compile-time constant, so GetValue and SetValue receive an ordinary string with the same content as before and there is no reflection or added run-time work. The alternative I considered is a set of named string constants for the columns. That would remove the duplicate inside each accessor pair, but it would add fifteen declarations that again repeat the property names as unchecked text, so it moves the problem without solving it.

Two concrete cases show the effect. Assigning 12 to SERVERPART_ID calls SetValue("SERVERPART_ID", 12) today, and afterwards SetValue(nameof(SERVERPART_ID), 12) passes the same string "SERVERPART_ID" and the same 12. Now take a slip in the SHOPCODE getter: GetValue<string>("SHOPCOD") compiles under the present style, whereas GetValue<string>(nameof(SHOPCOD)) is a compile error because no such member exists. The type arguments, such as int? for STAFF_ID and DateTime? for OPERATE_DATE, are left alone, so what a caller reads and writes keeps its type.

There are limits I want to be honest about. A name that is wrong but does exist still compiles: writing nameof(SERVERPART_ID) inside SERVERPARTSHOP_ID would be accepted. What improves is that such a mistake refers to a real member, so a search for references finds it. The other consequence is that renaming a property now also renames the column it addresses, where a literal would have stayed put. Since the convention here is that the two names are equal, I accept that, but it must be written down, because an automatic rename in an editor would otherwise change the column without anyone intending it.

That is why the header comment changes too. It says today that each property maps one column by name, which does not tell the reader where the name comes from. The new wording says that the column name is taken from the property name, warns about renaming, and notes that RTUSERDEFINEDTYPE_ID_Encrypt has no column of its own, since it works through RTUSERDEFINEDTYPE_ID. One thing to confirm before building is that the project compiles with C# 6 or later, which nameof requires; nothing in these lines settles that.

A useful test would pin the column names as independent literal strings. It can build a DataRow holding the fifteen columns, give each a distinct value, wrap it and check that every property returns the value of its own column, with SERVERPART_ID next to SERVERPARTSHOP_ID and PLATFORMTYPE_ID next to PLATFORMTYPE_PID as the cases most likely to be swapped. It should then set each property and read it back. The expected names in that test should stay quoted text, so that an accidental property rename fails there.

@@ -1,7 +1,10 @@
 /*
  * Wraps one row that links a user-defined type to a service area and shop, for the BusinessModel
  * base. The base receives the table, key column and sequence from the three overrides. Each
- * property maps one column by name. The row carries ids such as SERVERPART_ID, SERVERPARTSHOP_ID
+ * property that maps a column takes the column name from its own name through nameof, so the two
+ * must stay equal: renaming such a property also changes the column it reads and writes.
+ * RTUSERDEFINEDTYPE_ID_Encrypt is the exception and has no column of its own.
+ * The row carries ids such as SERVERPART_ID, SERVERPARTSHOP_ID
  * and PLATFORMTYPE_ID, along with stored copies of codes and names such as SERVERPARTCODE,
  * SHOPCODE and SHOPNAME. Nothing in this class keeps an id and its name in step.
  */
@@ -32,16 +35,16 @@
         protected override string KeyFieldName { get { return TableSchema_RTUSERDEFINEDTYPE.KeyFieldName; } }
         protected override string SequenceName { get { return TableSchema_RTUSERDEFINEDTYPE.SequenceName; } }
 
-        public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
-        public int? PLATFORMTYPE_ID { get { return GetValue<int?>("PLATFORMTYPE_ID"); } set { SetValue("PLATFORMTYPE_ID", value); } }
+        public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>(nameof(OPERATE_DATE)); } set { SetValue(nameof(OPERATE_DATE), value); } }
+        public int? PLATFORMTYPE_ID { get { return GetValue<int?>(nameof(PLATFORMTYPE_ID)); } set { SetValue(nameof(PLATFORMTYPE_ID), value); } }
         /// <summary>
         /// PLATFORMTYPE_PID is a separate int? column beside PLATFORMTYPE_ID, and this class sets
         /// no relation between the two.
         /// </summary>
-        public int? PLATFORMTYPE_PID { get { return GetValue<int?>("PLATFORMTYPE_PID"); } set { SetValue("PLATFORMTYPE_PID", value); } }
-        public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
-        public string RTUSERDEFINEDTYPE_DESC { get { return GetValue<string>("RTUSERDEFINEDTYPE_DESC"); } set { SetValue("RTUSERDEFINEDTYPE_DESC", value); } }
-        public int? RTUSERDEFINEDTYPE_ID { get { return GetValue<int?>("RTUSERDEFINEDTYPE_ID"); } set { SetValue("RTUSERDEFINEDTYPE_ID", value); } }
+        public int? PLATFORMTYPE_PID { get { return GetValue<int?>(nameof(PLATFORMTYPE_PID)); } set { SetValue(nameof(PLATFORMTYPE_PID), value); } }
+        public int? PROVINCE_CODE { get { return GetValue<int?>(nameof(PROVINCE_CODE)); } set { SetValue(nameof(PROVINCE_CODE), value); } }
+        public string RTUSERDEFINEDTYPE_DESC { get { return GetValue<string>(nameof(RTUSERDEFINEDTYPE_DESC)); } set { SetValue(nameof(RTUSERDEFINEDTYPE_DESC), value); } }
+        public int? RTUSERDEFINEDTYPE_ID { get { return GetValue<int?>(nameof(RTUSERDEFINEDTYPE_ID)); } set { SetValue(nameof(RTUSERDEFINEDTYPE_ID), value); } }
         /// <summary>
         /// Reads through RTUSERDEFINEDTYPE_ID via ToEncrypt. Writes decode with ToDecryptInt32 back
         /// into that same property, so no extra column exists.
@@ -51,14 +54,14 @@
         /// SERVERPART_ID and SERVERPARTSHOP_ID are int? here, while SHOPDEFINEDTYPE reads columns
         /// with the same names as strings. Values moved between the two classes need conversion.
         /// </summary>
-        public int? SERVERPART_ID { get { return GetValue<int?>("SERVERPART_ID"); } set { SetValue("SERVERPART_ID", value); } }
-        public string SERVERPART_NAME { get { return GetValue<string>("SERVERPART_NAME"); } set { SetValue("SERVERPART_NAME", value); } }
-        public string SERVERPARTCODE { get { return GetValue<string>("SERVERPARTCODE"); } set { SetValue("SERVERPARTCODE", value); } }
-        public int? SERVERPARTSHOP_ID { get { return GetValue<int?>("SERVERPARTSHOP_ID"); } set { SetValue("SERVERPARTSHOP_ID", value); } }
-        public string SHOPCODE { get { return GetValue<string>("SHOPCODE"); } set { SetValue("SHOPCODE", value); } }
-        public string SHOPNAME { get { return GetValue<string>("SHOPNAME"); } set { SetValue("SHOPNAME", value); } }
-        public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
-        public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
-        public int? USERDEFINEDTYPE_ID { get { return GetValue<int?>("USERDEFINEDTYPE_ID"); } set { SetValue("USERDEFINEDTYPE_ID", value); } }
+        public int? SERVERPART_ID { get { return GetValue<int?>(nameof(SERVERPART_ID)); } set { SetValue(nameof(SERVERPART_ID), value); } }
+        public string SERVERPART_NAME { get { return GetValue<string>(nameof(SERVERPART_NAME)); } set { SetValue(nameof(SERVERPART_NAME), value); } }
+        public string SERVERPARTCODE { get { return GetValue<string>(nameof(SERVERPARTCODE)); } set { SetValue(nameof(SERVERPARTCODE), value); } }
+        public int? SERVERPARTSHOP_ID { get { return GetValue<int?>(nameof(SERVERPARTSHOP_ID)); } set { SetValue(nameof(SERVERPARTSHOP_ID), value); } }
+        public string SHOPCODE { get { return GetValue<string>(nameof(SHOPCODE)); } set { SetValue(nameof(SHOPCODE), value); } }
+        public string SHOPNAME { get { return GetValue<string>(nameof(SHOPNAME)); } set { SetValue(nameof(SHOPNAME), value); } }
+        public int? STAFF_ID { get { return GetValue<int?>(nameof(STAFF_ID)); } set { SetValue(nameof(STAFF_ID), value); } }
+        public string STAFF_NAME { get { return GetValue<string>(nameof(STAFF_NAME)); } set { SetValue(nameof(STAFF_NAME), value); } }
+        public int? USERDEFINEDTYPE_ID { get { return GetValue<int?>(nameof(USERDEFINEDTYPE_ID)); } set { SetValue(nameof(USERDEFINEDTYPE_ID), value); } }
     }
 }
